The wizard frame always puts its validation alert above the step content. On a long step, the message then appears far from the navigation buttons the user has just pressed, and it can easily be missed. Pages that use the wizard should be able to ask for the alert to appear directly after the step content and before the navigation instead. The wording, styling and alert role must be the same in either position, and an empty message must still show nothing. Wizards that do not ask for the new position must render as they do today.

The frame renders in one fixed order. The validation alert is written in the middle of the render method, as soon as the model has a non-empty ValidationError, and the div for the step content opens straight after it. Nothing on the component lets a caller influence that order: the parameters next to ChildContent supply the model and extra attributes for the root div, and neither says anything about where the message goes.

That suits a short step. On a tall one, the user reaches the navigation at the bottom, submits, and the explanation is rendered above everything they have just filled in. Callers could work around this by printing the message themselves at the end of their ChildContent, but the frame would still print its own copy above, because it looks only at whether the message is empty. They would end up with two alerts, or have to blank the model's message and rebuild the markup by hand.

I want the choice to be a parameter on the component, not a property on WizardModel. Placement is a matter of how a particular page lays out the wizard, and the header comment says the same model instance is handed to the indicator and navigation components, which have no use for it. Keeping it here also keeps the change within the component that decides the order. A boolean, ValidationErrorBelowContent, is enough, since there are only two sensible positions: before the content, or between the content and the navigation. An enum would add a public type for two values. Its default of false keeps the present position.

Two positions mean the alert markup is needed in two places. Copying seven builder calls would invite the copies to drift, and the request is that the wording, styling and role match in both. So I move the markup into a private method, BuildValidationAlert, and have both positions call it. The class string, the role, the scope attribute and the icon markup go across unchanged.

Sharing the markup raises the matter of sequence numbers. Blazor uses them to compare one render with the next, and they are meant to be literals that follow source order. The alert's calls use 18 to 23 now, and running the same numbers again after the content, whose fragment is added at 28, would go backwards. Passing an offset into the method would make the numbers computed, which Blazor's guidance advises against. A region solves this neatly: each call site opens one with a literal number, and the method counts from 0 to 5 inside it.

The upper region takes 18, so the content div can keep its 24. The lower region has to fall between 28 and the navigation component, which holds 29 and 30 today. I give the region 29 and move the navigation to 30 and 31. These numbers never reach the HTML; they only need to be stable between renders of the same code, so the shift is invisible to callers.

The emptiness test should be made once. I compute hasValidationError just before the upper position and reuse it below, so the two conditions differ only in the placement flag and can never both be true in one render. The existing comment about null and "" stays correct above that line.

Take a model whose ValidationError is "Pick a date" and whose ShowNavigationButtons is true. Today the output order is alert, content div, navigation, whatever the page would prefer. With the parameter left at false, the order is still alert, content, navigation, and the alert element is the same. With it set to true, the order becomes content, alert, navigation. If ValidationError is "" instead, hasValidationError is false and neither position writes anything, with the flag on or off, just as the present condition skips the block.

If the navigation is switched off, the lower alert still renders, because its condition stands on its own outside the ShowNavigationButtons check; it simply follows the content div. An alert that moves between renders because the flag flips is removed at one region and created at the other, which is acceptable for something with no state of its own. The header comment describes the old fixed order, so it has to be reworded to mention both positions.

A test should render the component with a message and check the position of the alert relative to the content and the navigation for both values of the flag, and confirm that exactly one alert appears each time. It should also compare the alert's own markup between the two cases, since matching markup is part of what is promised, and cover null and "" with the flag set. A final case with the navigation turned off would pin down that the lower alert does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Renders the outer wizard frame from a WizardModel. Two hidden inputs carry the wizard id and the
- * current step index. Then come an optional step indicator, an optional validation alert, the
- * caller's step content and optional navigation. The indicator and navigation components receive
+ * current step index. Then come an optional step indicator, the caller's step content and optional
+ * navigation. An optional validation alert sits above the step content, or between the content and
+ * the navigation when the caller asks for that. The indicator and navigation components receive
  * the same model instance.
  */
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
@@ -21,12 +22,31 @@
     [Parameter, EditorRequired] public WizardModel Model { get; set; } = default!;
     [Parameter] public RenderFragment? ChildContent { get; set; }
     /// <summary>
+    /// Places the validation alert after the step content, next to the navigation, instead of
+    /// above the content. Useful for long steps, where an alert at the top is easily missed.
+    /// The default is false, which keeps the alert above the content.
+    /// </summary>
+    [Parameter] public bool ValidationErrorBelowContent { get; set; }
+    /// <summary>
     /// Collects any attributes that don't match a parameter and splats them onto the root div.
     /// </summary>
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
 
     [Inject] private IFileVersionProvider FileVersionProvider { get; set; } = default!;
+
+    // Shared by both alert positions. Callers wrap it in a region, so the sequence numbers here are
+    // local and don't clash with those in BuildRenderTree.
+    private void BuildValidationAlert(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "wizard-validation-error alert alert-danger");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddAttribute(3, CssScope);
+        builder.AddMarkupContent(4, "<i class=\"bi bi-exclamation-triangle-fill me-2\" b-0illwzf9oo></i>\r\n            ");
+        builder.AddContent(5, Model.ValidationError);
+        builder.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -65,15 +85,12 @@
         }
 
         // The alert is shown only for a non-empty message. Both null and "" skip it.
-        if (!string.IsNullOrEmpty(Model.ValidationError))
+        var hasValidationError = !string.IsNullOrEmpty(Model.ValidationError);
+        if (hasValidationError && !ValidationErrorBelowContent)
         {
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "wizard-validation-error alert alert-danger");
-            builder.AddAttribute(20, "role", "alert");
-            builder.AddAttribute(21, CssScope);
-            builder.AddMarkupContent(22, "<i class=\"bi bi-exclamation-triangle-fill me-2\" b-0illwzf9oo></i>\r\n            ");
-            builder.AddContent(23, Model.ValidationError);
-            builder.CloseElement();
+            builder.OpenRegion(18);
+            BuildValidationAlert(builder);
+            builder.CloseRegion();
         }
 
         builder.OpenElement(24, "div");
@@ -84,10 +101,19 @@
         builder.AddContent(28, ChildContent);
         builder.CloseElement();
 
+        // The lower position doesn't depend on the navigation. Without buttons the alert simply
+        // follows the content.
+        if (hasValidationError && ValidationErrorBelowContent)
+        {
+            builder.OpenRegion(29);
+            BuildValidationAlert(builder);
+            builder.CloseRegion();
+        }
+
         if (Model.ShowNavigationButtons)
         {
-            builder.OpenComponent<WizardNavigation>(29);
-            builder.AddComponentParameter(30, "Model", Model);
+            builder.OpenComponent<WizardNavigation>(30);
+            builder.AddComponentParameter(31, "Model", Model);
             builder.CloseComponent();
         }
 
